GameManager drives the turn cycle, but nothing outside it can learn when things happen. Views and managers call IsPlayerTurn or compare gameState on their own schedule, and no signal marks a new game starting, a loaded game resuming, a turn being fully ready to play, or a game finishing.

Other code should be able to subscribe to these moments. A turn should be announced only after its per-turn processing and save are done. A faulty listener must not break the turn cycle. All existing reads and assignments of gameState must keep working as they do now.

Today GameManager moves the game through its lifecycle and turns, and it tells nobody. StartNewGame sets isActiveGame, sets gameState to PlayerTurn and saves. FinishPlayerTurn writes a backup, sets gameState to EnemyTurn and clears the prefab memory. CheckFinishAIStep sets gameState back to PlayerTurn, runs the weather, troll, level, map screen and achievement processing, and saves. LoadSaved sets up managers and forces PlayerTurn. FinishGame flips isActiveGame to false. All of these are silent state writes.

Consumers therefore poll. The action view, the troll panel, the map screen and the walker view call IsPlayerTurn or compare gameState == GameStates.PlayerTurn when they happen to run, and the scene dialog view writes gameState = GameStates.SceneDialog directly. No code can react at the moment a turn begins. Anything that wants to refresh when the player gets control back has to be called from inside CheckFinishAIStep. That is why the method already has a long list of manager calls, and every new reaction would lengthen it.

I want observable lifecycle points on the manager itself: a game started (new or loaded), a game finished, a player turn started, an enemy turn started, and a general change of gameState. They will be plain C# events. That fits the singleton that other code already reaches through GameManager.Instance, and it needs nothing beyond System, which the file already imports. I considered a polling helper such as a "turn index changed" check, but that keeps the consumers' problem. I also considered calling each interested view from GameManager, but that is the growing list in CheckFinishAIStep I want to stop extending.

Timing matters more than the mechanism. In CheckFinishAIStep, gameState becomes PlayerTurn before the weather, troll and achievement processing and before Save. If "player turn started" fired from the state write, listeners would see the world before the new turn's processing and before it is saved. So the turn events are raised explicitly as the last step of each path. For the player turn that is after Save in CheckFinishAIStep, after Save in StartNewGame, and after the state is forced in LoadSaved. For the enemy turn it is after PrefabLoader.ClearMemory in FinishPlayerTurn. Because they come last, a listener that reacts synchronously works without reordering anything. For example, something that starts the AI on "enemy turn started" and immediately calls FinishEnemyTurn when there are no enemies only runs once FinishPlayerTurn has done all its own work.

The general state event is different. It should fire on every real change of gameState, including the scene dialog view's direct assignment, which this class never routes through a method. So gameState becomes a property over a private backing field. The setter compares the new value with the current one. If they are equal it returns. Otherwise it stores the value and raises the change with the previous and the current state. Reads such as gameState == GameStates.PlayerTurn and the scene dialog's assignment compile unchanged against a property. IsPlayerTurn and OnApplicationPause read through the same getter.

GameManager probably derives from MonoBehaviour, since Initialize calls DontDestroyOnLoad(transform.gameObject). If so, the public gameState field is serialized today and may have a value stored in the scene. After LoadAsDefault, gameState is never assigned, so that stored value is what IsPlayerTurn sees. To avoid changing that, the backing field is marked SerializeField with FormerlySerializedAs("gameState"). That needs a using for UnityEngine.Serialization. The scene keeps its value and the inspector keeps showing it.

Game start is raised only for an active game. StartNewGame always sets isActiveGame to true, so it announces a new game (passing false for "loaded") and then a player turn. LoadSaved copies data.isActiveGame. A save of a finished game can therefore load as inactive, and in that case no game is running and announcing one would be wrong. So the start and player-turn events fire only under isActiveGame there, with true for "loaded". LoadAsDefault announces nothing. FinishGame raises its event only on a real true-to-false transition. A second call after the game has ended still leaves isActiveGame false, as it does today, but it stays silent.

A listener that throws must not break a turn. With a plain multicast invoke, an exception in the first subscriber skips the rest and propagates into FinishPlayerTurn or CheckFinishAIStep. From there it reaches the clock view or the enemy walkers manager in the middle of a turn switch. Raising the turn events last already keeps them out of the save and state work, but the state change event fires from the setter, before Save. On top of that, each raise walks GetInvocationList and invokes every listener in its own try/catch, reporting failures through Debug.LogException from UnityEngine. That also covers a common Unity case: a subscriber destroyed with a scene without unsubscribing. GameManager survives scene loads, so such stale handlers are likely. They should unsubscribe in OnDestroy, but if they do not, the damage is a logged exception rather than a stalled turn.

I avoid the null-conditional invoke and keep explicit null checks, in case an older C# level is used. The file uses no newer syntax anywhere. There are three small helpers: one for parameterless events, one generic over a single argument for the start event, and one for the two-argument state change. A single helper over Delegate with DynamicInvoke would be shorter, but it is slower and wraps exceptions in TargetInvocationException, which hides the real error in the log.

Take FinishPlayerTurn called from the clock while gameState is PlayerTurn. Today the backup is written, the flags reset, gameState becomes EnemyTurn, memory is cleared, and nothing else happens. With the new lines the backup and flags are handled the same. The state write raises the change with (PlayerTurn, EnemyTurn), memory is cleared, and then the enemy-turn event fires. If FinishEnemyTurn follows, the state write inside CheckFinishAIStep raises (EnemyTurn, PlayerTurn), the processing and Save run as before, and the player-turn event fires last. MoveMoon in FinishEnemyTurn still runs after all of that.

A second example is the scene dialog view assigning SceneDialog during the player's turn. Today the field simply changes. Now the setter raises (PlayerTurn, SceneDialog). Assigning SceneDialog again changes nothing and raises nothing. No turn event fires, because entering or leaving a dialog does not start a turn. That is also why the turn events are not derived from the setter.

Nothing stored changes. lGameState still copies isActiveGame. gameState itself is not saved by this class. No turn counter is added, because it could not be persisted without changing the save format. isClockTurned and isEnemyTurned stay as they are. The header comment gains a short paragraph naming the events and describing when each fires, so it still matches the class.

A test should pin down the following. StartNewGame raises the start event with false and then the player-turn event, after the save. FinishPlayerTurn followed by FinishEnemyTurn gives state changes (PlayerTurn, EnemyTurn) and (EnemyTurn, PlayerTurn) and one event for each turn, in that order. A throwing listener does not stop a second listener or the save. Assigning the current state again raises nothing. Loading data with isActiveGame false raises no start event. FinishGame called twice raises the finish event once.

@@ -4,9 +4,15 @@
  * and switches to EnemyTurn; FinishEnemyTurn switches back, runs each manager's per-turn
  * processing and saves. Saves go through one SaveProcessor and, apart from SaveWithoutEncr, are
  * written only while isActiveGame is true.
+ *
+ * Other code can listen instead of polling: GameStarted fires once a new or loaded active game is
+ * ready, PlayerTurnStarted and EnemyTurnStarted fire once a turn has been fully set up (after its
+ * processing and save), GameStateChanged fires on every real change of gameState, and GameFinished
+ * fires when an active game ends. A listener that throws is logged and does not stop the others.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class GameManager : IManager {
   public static GameManager Instance { get; private set; }
@@ -14,10 +20,36 @@
 
   private SaveProcessor saveProcessor;
 
-  public GameStates gameState;
+  // Backing field for gameState; keeps the serialized name so scenes keep their stored value.
+  [SerializeField, FormerlySerializedAs("gameState")]
+  private GameStates currentGameState;
+
+  public GameStates gameState {
+    get { return currentGameState; }
+    set {
+      if (currentGameState == value) {
+        return;
+      }
+      GameStates previous = currentGameState;
+      currentGameState = value;
+      NotifyStateChanged(previous, value);
+    }
+  }
+
+  // Raised with (previous, current) whenever gameState actually changes, scene dialogs included.
+  public event Action<GameStates, GameStates> GameStateChanged;
+  // Raised with true for a loaded game and false for a new one, only when the game is active.
+  public event Action<bool> GameStarted;
+  public event Action GameFinished;
+  public event Action PlayerTurnStarted;
+  public event Action EnemyTurnStarted;
 
   public void FinishGame() {
+    if (!isActiveGame) {
+      return;
+    }
     isActiveGame = false;
+    Notify(GameFinished);
   }
 
   private bool isClockTurned;
@@ -47,6 +79,10 @@
     isActiveGame = true;
     gameState = GameStates.PlayerTurn;
     Save();
+
+    // Announced after the save, so listeners see a fully set up and stored game.
+    Notify(GameStarted, false);
+    Notify(PlayerTurnStarted);
   }
 
   private void InitializeManagers() {
@@ -81,6 +117,9 @@
       ScreenManager.Instance.mapScreen.ProcessTurn();
       AchivManager.Instance.ProcessTurn();
       Save();
+
+      // Raised last, after the turn's processing and save, so listeners see the new turn.
+      Notify(PlayerTurnStarted);
     }
   }
 
@@ -93,6 +132,9 @@
     gameState = GameStates.EnemyTurn;
     
     PrefabLoader.ClearMemory();
+
+    // Raised last, so a listener may finish the enemy turn synchronously.
+    Notify(EnemyTurnStarted);
   }
 
   public void LoadFromSavedData(lGameState data) {
@@ -114,6 +156,12 @@
     isActiveGame = data.isActiveGame;
     // Loaded games always resume on the player's turn, whatever state was saved.
     gameState = GameStates.PlayerTurn;
+
+    // A saved game that had already finished loads as inactive and is not announced.
+    if (isActiveGame) {
+      Notify(GameStarted, true);
+      Notify(PlayerTurnStarted);
+    }
   }
 
   private void LoadAsDefault() {
@@ -149,4 +197,45 @@
       saveProcessor.Save();
     }
   }
+
+  // Each listener runs on its own, so one that throws cannot stop the others or the turn cycle.
+  private void Notify(Action handler) {
+    if (handler == null) {
+      return;
+    }
+    foreach (Delegate listener in handler.GetInvocationList()) {
+      try {
+        ((Action)listener)();
+      } catch (Exception e) {
+        Debug.LogException(e);
+      }
+    }
+  }
+
+  private void Notify<T>(Action<T> handler, T arg) {
+    if (handler == null) {
+      return;
+    }
+    foreach (Delegate listener in handler.GetInvocationList()) {
+      try {
+        ((Action<T>)listener)(arg);
+      } catch (Exception e) {
+        Debug.LogException(e);
+      }
+    }
+  }
+
+  private void NotifyStateChanged(GameStates previous, GameStates current) {
+    Action<GameStates, GameStates> handler = GameStateChanged;
+    if (handler == null) {
+      return;
+    }
+    foreach (Delegate listener in handler.GetInvocationList()) {
+      try {
+        ((Action<GameStates, GameStates>)listener)(previous, current);
+      } catch (Exception e) {
+        Debug.LogException(e);
+      }
+    }
+  }
 }
